ZOutputStream only handles data in the zlib wrapper: it always writes a header and checksum around what it compresses, and it always expects them when it inflates. Bare deflate data, as found in zip entries and some network formats, can neither be produced nor read with it, so code that needs it has to bypass the class. Let a caller choose bare deflate data when making the stream, both for compressing at a given level and for inflating. Streams made the way they are made today must keep reading and writing the zlib format.

The class has two modes, chosen by constructor. With a level it builds a ZLibStream over the output and compresses into it; without one it collects the written bytes in m_inflateBuf and later runs them through a ZLibStream in Decompress mode, copying the result to m_out. Both directions name ZLibStream outright, and the field m_deflater even has that type, so the wrapped format is fixed in three places and a caller has no say in it.

The wrapper is a two byte header in front and a four byte Adler-32 checksum behind; the deflate data in between is the same kind of data that stands alone in other containers. So the need is small: the same two modes, with the wrapper left out on request. System.IO.Compression has DeflateStream for exactly that, in the namespace the code already draws on, with constructor shapes that match the ZLibStream calls in use here: stream, level and leave-open for compressing, stream and mode for inflating.

One other way would be to keep ZLibStream and strip or fake the wrapper by hand: drop two bytes in front and four behind when compressing, and put a header in front when inflating. Compressing that way needs a filter in front of m_out that holds back the last four bytes, and inflating would need a valid checksum that nobody has until the data is inflated. That is more code and more ways to go wrong than choosing the other stream class.

I also consider guessing the format when inflating, by looking at the first two bytes. The header check is weak enough that some bare deflate data could pass for wrapped data, and a wrapped stream with a damaged header would then be tried as something else instead of being rejected as such. The caller knows which format it holds, so an explicit flag is better. I call it nowrap, which is the customary word for this choice around zlib.

For the public surface I add one constructor per mode, taking the flag as the last argument, and let the two present constructors pass false. AudioFrame.cs makes its stream with the output alone, and TextParser.cs uses both the output alone and the output with zlibConst.Z_DEFAULT_COMPRESSION; all of those keep binding to the signatures they use now. An int argument does not convert to bool in C#, nor the reverse, so the two-argument forms cannot be confused by the compiler. A reader could still wonder what a lone true means, so the comment on that constructor says that it inflates.

The level mapping stays where it is and serves both formats: 0 gives NoCompression, 9 and up SmallestSize, 1 to 3 Fastest, the rest Optimal. Only the object built from eLevel differs. m_deflater becomes a plain Stream, and DeflateStream and ZLibStream both derive from that, so writing, flushing and disposing through the field still reach the concrete class. I keep the leave-open argument at true for the new case too, since the compressing stream must not close the output on its own.

Take the single letter a, compressed at level 6. Today the output is typically the nine bytes 78 9C 4B 04 00 00 62 00 62, the last four being the checksum. With nowrap set it is the middle part alone, 4B 04 00. Feeding those three bytes to the inflating mode today fails on the header, because 4B 04 is not a valid zlib header, and ZLibStream raises InvalidDataException. With nowrap set the same three bytes inflate to the letter a.

A mismatch the other way should usually fail as well. Wrapped data read as bare deflate starts with 78, whose low three bits announce a stored block, and the length fields that follow will hardly ever agree. DeflateStream reports bad data with InvalidDataException too, so the existing catch covers both formats; it probably goes on to raise the library's own exception, which still has to be checked. What bare data loses is the checksum: damage that still decodes goes unnoticed. That belongs to the format, and the constructor comment should say so.

The choice of inflating class goes into a small private method, so the using statement stays a single line and the try block keeps its shape. The class comment needs attention as well, since it says that the stream is backed by ZLibStream and calls it a zlib stream without qualification; it should state when the wrapper is present and when it is not.

A test should round-trip some text through both modes with nowrap set, at levels 0, 1, 6 and 9, and inflate the fixed bytes 4B 04 00 to a. It should also pin that the old constructors still read 78 9C 4B 04 00 00 62 00 62, that output made with a level alone can be read by a plain ZLibStream, and that bare data given to the one-argument constructor is still rejected.

@@ -7,28 +7,59 @@
     /// <summary>
     /// A zlib stream that is written to: made with a level it compresses what is written into the
     /// output stream, made without one it inflates it (on Flush, finish or Close, once all data is
-    /// in). Backed by System.IO.Compression.ZLibStream. Closing it closes the output stream too.
+    /// in). The compressed data has the zlib header and Adler-32 trailer around it, unless the stream
+    /// is made with nowrap: then it is bare deflate data. Backed by ZLibStream and DeflateStream of
+    /// System.IO.Compression. Closing it closes the output stream too.
     /// </summary>
     public class ZOutputStream : Stream
     {
         private readonly Stream m_out;
-        private readonly ZLibStream m_deflater;
+        private readonly Stream m_deflater;
+        // true: bare deflate data, without zlib header and trailer
+        private readonly bool m_nowrap;
         private MemoryStream m_inflateBuf;
 
         public ZOutputStream(Stream output)
+            : this(output, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a stream that inflates what is written to it.
+        /// </summary>
+        /// <param name="output">Gets the inflated data.</param>
+        /// <param name="nowrap">True if the written data is bare deflate data. It has no checksum,
+        /// so damage that can still be decoded is not noticed.</param>
+        public ZOutputStream(Stream output, bool nowrap)
         {
             m_out = output;
+            m_nowrap = nowrap;
             m_inflateBuf = new MemoryStream();
         }
 
         public ZOutputStream(Stream output, int level)
+            : this(output, level, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a stream that compresses what is written to it.
+        /// </summary>
+        /// <param name="output">Gets the compressed data.</param>
+        /// <param name="level">The zlib compression level.</param>
+        /// <param name="nowrap">True to write bare deflate data, without zlib header and trailer.</param>
+        public ZOutputStream(Stream output, int level, bool nowrap)
         {
             m_out = output;
             CompressionLevel eLevel = level == 0 ? CompressionLevel.NoCompression
                 : level >= 9 ? CompressionLevel.SmallestSize
                 : level >= 1 && level <= 3 ? CompressionLevel.Fastest
                 : CompressionLevel.Optimal;
-            m_deflater = new ZLibStream(output, eLevel, true);
+            m_nowrap = nowrap;
+            if (nowrap)
+                m_deflater = new DeflateStream(output, eLevel, true);
+            else
+                m_deflater = new ZLibStream(output, eLevel, true);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -63,7 +94,7 @@
                 m_inflateBuf.Position = 0;
                 try
                 {
-                    using (ZLibStream inflater = new ZLibStream(m_inflateBuf, CompressionMode.Decompress))
+                    using (Stream inflater = OpenInflater(m_inflateBuf))
                         inflater.CopyTo(m_out);
                 }
                 catch (InvalidDataException e)
@@ -74,6 +105,16 @@
                 m_inflateBuf = null;
             }
             m_out.Flush();
+        }
+
+        /// <summary>
+        /// Opens the compressed data for reading, in the format this stream was made for.
+        /// </summary>
+        private Stream OpenInflater(Stream input)
+        {
+            if (m_nowrap)
+                return new DeflateStream(input, CompressionMode.Decompress);
+            return new ZLibStream(input, CompressionMode.Decompress);
         }
 
         protected override void Dispose(bool disposing)
